When an .xls workbook is loaded and saved again, each data validation rule loses whatever was stored in the reserved bits 10-17 of its flag word. Those bits should survive the round trip, so settings this library does not model are not silently wiped from users' files.

Load already has the reserved bits in the local `reserved`, shifted down to a plain number, but nothing carries that value onward: the lines that fill in the new rule copy the blank, error style and message settings and leave `reserved` unused. Save builds the flag word from the rule alone, ending with the operator at bit 20, and then writes it. The reserved bits therefore always go out as zero, whatever the file held. If they hold 1, a word such as 0x000C0503 comes back as 0x000C0103 even when every other setting is unchanged.

The obvious home for the value would be a property on `DataValidationRule`, but that puts a detail of this one binary record on a type that is probably shared with other formats, and there is no meaning to offer for it there. I prefer to keep it beside the record code, in a `ConditionalWeakTable` keyed by the rule. An ordinary static dictionary would keep every loaded rule alive for the life of the process; the weak table lets an entry go with its rule, compares keys by reference and is safe when workbooks load on several threads.

Only a non-zero value is stored, so rules created in code, and rules loaded with those bits clear, find no entry and produce the same flag word as today. With the entry present, Save shifts the value back up by 10: a stored 1 contributes 0x400 and the word above stays 0x000C0503, while the largest value, 0xFF, gives 0x3FC00 and cannot touch the dropdown bit below or the message bits above. The lookup leaves the entry in place, so saving the same rule more than once gives the same bits each time. The value is boxed as a `uint` and must be unboxed as one.

This relies on the rule object that Load creates being the one later handed to Save, which still has to be checked in the worksheet's rule collection; a copied rule would simply fall back to zero bits. A test should load and save a rule with reserved values 1 and 0xFF and compare bits 10-17, and confirm that a rule built in code still writes zeros there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
 using Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens;
@@ -16,6 +17,16 @@
 {
     internal class DVRecord : Biff8RecordBase
     {
+        #region Member Variables
+
+        // Holds the value of the reserved flag bits 10-17 for rules that were loaded with any of
+        // them set, so that Save can write them back. The keys are weak, so an entry does not keep
+        // its rule alive. The values are boxed UInt32 instances, already shifted down to bit 0.
+        private static readonly ConditionalWeakTable<DataValidationRule, object> reservedFlagBits =
+            new ConditionalWeakTable<DataValidationRule, object>();
+
+        #endregion
+
         #region Base Overrides
 
         public override BIFF8RecordType Type { get { return BIFF8RecordType.DV; } }
@@ -94,6 +105,10 @@
                     return;
             }
 
+            // The rule has no property for the reserved bits, so they are remembered for Save.
+            if (reserved != 0)
+                reservedFlagBits.Add(rule, reserved);
+
             rule.AllowNullInternal = allowBlanks;
             rule.ErrorStyle = (DataValidationErrorStyle)errorAlertStyle;
             rule.ShowInputMessage = showPromptBoxWhenComposingFormula;
@@ -199,6 +214,10 @@
             if (rule.ShowErrorMessageForInvalidValue)
                 flags |= 1<<19;
             flags |= (uint)(byte)rule.OperatorType << 20;
+            // Reserved bits that came from a loaded record go back unchanged.
+            object reserved;
+            if (reservedFlagBits.TryGetValue(rule, out reserved))
+                flags |= (uint)reserved << 10;
             saveManager.CurrentRecordStream.Write(flags);
 
             var promptBoxTitle = rule.InputMessageTitle;
